The scanner communication dialog lists one result row per profile and scanner, including failure codes and help links. The only way to get those results out of the window is to read them off the screen and retype them. When an operation partly fails across many scanners, that is tedious and error-prone.

Pressing Ctrl+C in the dialog should copy the results as plain text, one row per line with the columns tab-separated, so they paste cleanly into a report or a spreadsheet. If the user has selected rows, only those should be copied; otherwise every row should be copied. Nothing else about the dialog should change.

The window collects rows in `_statusList`, an `ObservableCollection<Status>`. `DoUpdateStatus` appends to it on the dispatcher, and the ListView named `ProfilesListView` shows it. Each `Status` carries `ProfileName`, `MfpIpAddress`, the already-localized `StatusCode` text, a `HelpUrl` and a `HyperLinkEnabled` flag. The code never lets that data leave the window. `ProfilesListView_SelectionChanged` is an empty handler, and the window registers no commands or key handling of its own, only the mouse drag on the title panel. So the results of a run exist only as pixels in a borderless dialog, and a user reporting which scanners failed has to copy them by hand.

I want the standard copy gesture to work. The cleanest hook is a `CommandBinding` for `ApplicationCommands.Copy` on the window itself. Ctrl+C is already an input gesture of that command. Routed commands bubble from the focused element up to the window, and a ListView does not handle Copy on its own, so the binding fires wherever focus sits in the dialog. I register it in the constructor right after `DataContext` is set and before `LoadResources`. Neither step interferes with the other, and everything the handlers touch, `_statusList` and `ProfilesListView`, exists by then.

I prefer this to handling `KeyDown` by hand. A raw key handler would have to check modifiers itself and would ignore the other ways the Copy command can be raised. It would also give no `CanExecute` answer, which I want. `CopyStatus_CanExecute` reports true only when `_statusList` has at least one row, so an empty dialog does not claim it can copy. Adding a button or a context menu would mean touching the XAML. The command binding keeps the whole feature inside the code-behind, and the existing layout stays exactly as it is.

The text format is one line per row: profile name, IP address and status text, tab-separated. The help URL follows as a fourth field only when `HelpUrl` is non-empty. Tabs make a spreadsheet paste land in columns, and a failed row with a help link keeps that link in the output. I deliberately use `StatusCode` as stored. By the time a row exists, `UpdateStatusInCommunicationDlg` and `DoUpdateStatus` have already turned "0" into the saved, deleted or updated text and prefixed other codes with `FailedText`. The copied text therefore matches what the user sees. `StringBuilder` needs `System.Text`, so that using joins the others. `Clipboard`, `CommandBinding`, `ApplicationCommands` and the routed event argument types come from `System.Windows` and `System.Windows.Input`, which the file already imports.

Selection handling decides which rows go out. When `ProfilesListView.SelectedItems` is non-empty, `BuildStatusText` walks `_statusList` and skips rows that are not selected. Otherwise it takes every row. I iterate the backing list rather than `SelectedItems` so the output keeps the on-screen order. `SelectedItems` follows the order in which the user clicked, which would shuffle the pasted rows.

There is one interaction to state honestly. `DoUpdateStatus` resets `ItemsSource` to null and back after every appended row, and that also drops any selection the user made. While results are still arriving, a selection can vanish, and a copy then falls back to all rows. I am not changing that reset, because the rebuild is how the list refreshes today. I do correct its comment so it says that selection is cleared and what that means for copying.

`Clipboard.SetText` can throw when another process holds the clipboard. The file's pattern for UI actions that may fail, such as `DragMove` in `TitlePanel_MouseDown`, is to catch `System.Exception` and pass the message to `LogUtility.Logger.WriteLog`. I follow that pattern, so a failed copy is logged and never takes the dialog down. I also skip `SetText` when the built text is empty. In practice that cannot happen once `CanExecute` has passed, but it keeps an empty string off the clipboard. Both handlers mark the event handled, so the command does not keep routing once the window has answered it.

For an example, take two rows. The first is profile "Scan1" on 10.0.0.5 with code "0" and opcode "Add". The second is "Scan2" on 10.0.0.6 with code "404" and a help URL. Today Ctrl+C in the dialog does nothing, and the clipboard keeps whatever it held. With the new binding and no selection, the clipboard receives two lines. The first is "Scan1", a tab, "10.0.0.5", a tab and the saved text. The second is "Scan2", a tab, "10.0.0.6", a tab, the failed text followed by "404", a tab and the help URL. Each line ends with the environment newline. If only the second row is selected, only that second line is copied.

Nothing a caller relies on changes. The constructor signature, `ApplicationCloseEvent`, `StatusList`, `UpdateStatusInCommunicationDlg` and the public `Status` properties stay as they are. The owning code that creates the dialog and subscribes to the close event keeps working untouched. No defaults, texts, progress handling or position saving change. I also extend the header comment and the `Status` summary so they mention the copy behaviour and which fields it uses.

A test should pin down four things: the exact tab and newline layout, the fourth field appearing only when `HelpUrl` is non-empty, list order being preserved when several rows are selected in reverse, and `CanExecute` being false on an empty dialog.

@@ -6,10 +6,12 @@
  * and queues DoUpdateStatus on the dispatcher, so the progress bar and the list change only on the
  * UI thread. The expander grows the window to show that list, and the title panel lets the user
  * drag the window. Closing saves the position to ProfileOperation statics and raises
- * ApplicationCloseEvent.
+ * ApplicationCloseEvent. Ctrl+C copies the selected rows, or every row when none is selected, to
+ * the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +59,8 @@
             // Binding the window to itself lets the XAML ItemsSource binding on StatusList resolve
             // against this instance.
             this.DataContext = this;
+            // Ctrl+C anywhere in the dialog routes the Copy command up to this binding.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyStatus_Executed, CopyStatus_CanExecute));
             LoadResources();
             Title = "Scanner Communication";
 
@@ -161,6 +165,62 @@
         }
 
         /// <summary>
+        /// Decides whether the copy command has any rows to put on the clipboard.
+        /// </summary>
+        private void CopyStatus_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _statusList.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or every row when none is selected, on the clipboard as
+        /// tab-separated text so the results can be pasted into a report or a spreadsheet.
+        /// </summary>
+        private void CopyStatus_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                string text = BuildStatusText(ProfilesListView.SelectedItems.Count > 0);
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The clipboard can be held by another process; the copy is dropped and logged.
+                LogUtility.Logger.WriteLog(ex.Message, "CopyStatus_Executed");
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds one line per status row in list order: profile name, IP address, status text
+        /// and, when present, the help URL, separated by tabs.
+        /// </summary>
+        private string BuildStatusText(bool selectedOnly)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (Status status in _statusList)
+            {
+                if (selectedOnly && !ProfilesListView.SelectedItems.Contains(status))
+                {
+                    continue;
+                }
+                builder.Append(status.ProfileName).Append('\t');
+                builder.Append(status.MfpIpAddress).Append('\t');
+                builder.Append(status.StatusCode);
+                if (!string.IsNullOrEmpty(status.HelpUrl))
+                {
+                    builder.Append('\t').Append(status.HelpUrl);
+                }
+                builder.AppendLine();
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Update the status in communication dialog.
         /// </summary>
         /// <param name="sProfileName">Name of the Profile</param>
@@ -242,7 +302,8 @@
             ScannerCommunicationProgress.Value=progressValue;
             _statusList.Add(new Status() { ProfileName = sProfileName, MfpIpAddress = sIpAddress, StatusCode = HttpResponseStatusCode, ProgressValue = progressValue, HelpUrl=helpUrl,HyperLinkEnabled=hyperLinkEnabled });
             // Setting ItemsSource to null and back makes the ListView rebuild its rows from
-            // _statusList.
+            // _statusList. It also clears any selection, so a copy made before rows are selected
+            // again takes every row.
             this.ProfilesListView.ItemsSource = null;
             ProfilesListView.ItemsSource = _statusList;
 
@@ -320,7 +381,8 @@
     }
     /// <summary>
     /// One row of the details list; the GridView binds every property here except ProgressValue. It
-    /// raises no change notifications, so values must be set before the row is added.
+    /// raises no change notifications, so values must be set before the row is added. Copying
+    /// writes ProfileName, MfpIpAddress, StatusCode and, when set, HelpUrl for each row.
     /// </summary>
     public class Status
     {
